A business schedule holds an enabled flag and a start and end interval key for each of the seven days, but these can only be read through properties that are separate for every day. Code that has a DayOfWeek, for example from today's date, must therefore write its own seven-way selection and can easily pair the wrong flag and keys. Let BusinessSchedule itself answer for a given DayOfWeek: whether that day is enabled, and its two interval keys, which stay available for a disabled day. A value that is no real weekday should be rejected with an ArgumentOutOfRangeException. Existing members must keep working unchanged.

BusinessSchedule copies one schedule row into fields when it is constructed. As its header comment says, the snapshot has an enabled flag for each of the seven days and a start and end interval key for each day. All of this is exposed only through explicit IBusinessSchedule properties, and the class summary states that nothing public exists beyond the constructor. The data is complete, but it is addressed by member name and never by day.

That shape is awkward for the most natural question to ask of a schedule, which is what applies on a particular day. The day normally arrives as a DayOfWeek value, because that is what DateTime.DayOfWeek returns. A caller then has to turn the value into a choice among seven flags and fourteen keys. The program builds four of these objects for each sign plan, one for the business hours and three for scheduled messages, so the same selection probably matters for all four. A slip such as pairing the Tuesday flag with the Thursday keys compiles cleanly, since every key is an int.

I want the selection to live in the class that owns the fields. A single public method, GetDaySchedule, takes a DayOfWeek, returns the enabled flag, and hands back the start and end keys through two out parameters. Returning the three values together is the point: the caller cannot combine a flag from one day with keys from another. Three separate lookups by day would reintroduce that risk in a milder form and would need three switches instead of one.

Adding the member to IBusinessSchedule would be the other obvious route, but that widens a contract which other types may implement, and it reaches beyond this class. I prefer a member on the class itself. The cost is that a caller needs a BusinessSchedule reference to use it, and a variable typed as IBusinessSchedule will not offer it. Code that keeps the objects under the interface type, as the sign plan may do, would have to change its declaration first. The class summary has to say this, because its present claim that the constructor is the only public thing becomes false. The header comment needs the same correction.

A disabled day needs a deliberate decision. I could set both keys to zero when the flag is false, but that would hide data that the snapshot holds, and a caller could not tell a zeroed key from a stored one. The method therefore always reports the stored keys and lets the returned flag say whether the day is active. This differs from the common pattern in which a false result means the out values are meaningless, so the doc comment states it explicitly.

Suppose a row has Tuesday enabled with start key 17 and end key 35, and Sunday disabled with keys 3 and 9. Today a caller holding DayOfWeek.Tuesday must pick the three Tuesday properties itself to arrive at true, 17 and 35. With the new method, passing DayOfWeek.Tuesday returns true and sets the out parameters to 17 and 35. Passing DayOfWeek.Sunday returns false and still sets them to 3 and 9.

DayOfWeek is an enum, so a cast can produce a value outside Sunday to Saturday, such as (DayOfWeek)7 from code that counts Sunday as 7. Treating that as a disabled day would conceal the mistake, so the default branch throws ArgumentOutOfRangeException naming the day parameter. The method performs no other check: it does not compare the start key with the end key, because the keys are plain integers here and their order need not say anything about time. DayOfWeek and the exception both come from System, so the file needs that using directive.

A test should give a row distinct values in all fourteen key columns and check every weekday against them, because repeated values would let a swapped pair pass. It should vary the flags so that each day is seen both enabled and disabled, and confirm that the keys are the same in both cases. One more case should pass (DayOfWeek)7 and expect the exception. The constructor signature and the explicit properties are untouched, so existing construction and reads through the interface need no adjustment.

@@ -2,16 +2,17 @@
  * Takes a snapshot of one configuration schedule row when constructed. The snapshot holds a
  * description, an enabled flag for each of the seven days, and a start and end interval key for
  * each day. Values are copied once in the constructor and exposed read-only through explicit
- * IBusinessSchedule properties, so later changes to the row are not seen.
+ * IBusinessSchedule properties and a lookup by day, so later changes to the row are not seen.
  */
+using System;
 using static jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSWallboard;
 
 namespace jaltaRen.RTClient.Interop.WallboardAdapter
 {
 	/// <summary>
-	/// Every member is an explicit interface implementation, so callers must hold an
-	/// IBusinessSchedule reference; the class exposes nothing public of its own beyond its
-	/// constructor.
+	/// Every IBusinessSchedule member is an explicit interface implementation, so callers must
+	/// hold an IBusinessSchedule reference to read it. Besides its constructor, the class itself
+	/// exposes only GetDaySchedule, which needs a BusinessSchedule reference.
 	/// </summary>
 	internal class BusinessSchedule : IBusinessSchedule
 		{
@@ -92,6 +93,52 @@
 
 			#endregion
 
+			#region Public Methods
+
+			/// <summary>
+			/// Returns the enabled flag of the given day. Both keys are set even when the result is
+			/// false, because a disabled day still keeps its keys. A value outside the seven
+			/// weekdays throws ArgumentOutOfRangeException.
+			/// </summary>
+			public bool GetDaySchedule(DayOfWeek day, out int startTimeIntervalPkey, out int endTimeIntervalPkey)
+			{
+				switch (day)
+				{
+					case DayOfWeek.Sunday:
+						startTimeIntervalPkey = m_sundayStartTimeIntervalPkey;
+						endTimeIntervalPkey = m_sundayEndTimeIntervalPkey;
+						return m_isSunEnabled;
+					case DayOfWeek.Monday:
+						startTimeIntervalPkey = m_mondayStartTimeIntervalPkey;
+						endTimeIntervalPkey = m_mondayEndTimeIntervalPkey;
+						return m_isMonEnabled;
+					case DayOfWeek.Tuesday:
+						startTimeIntervalPkey = m_tuesdayStartTimeIntervalPkey;
+						endTimeIntervalPkey = m_tuesdayEndTimeIntervalPkey;
+						return m_isTueEnabled;
+					case DayOfWeek.Wednesday:
+						startTimeIntervalPkey = m_wednesdayStartTimeIntervalPkey;
+						endTimeIntervalPkey = m_wednesdayEndTimeIntervalPkey;
+						return m_isWedEnabled;
+					case DayOfWeek.Thursday:
+						startTimeIntervalPkey = m_thursdayStartTimeIntervalPkey;
+						endTimeIntervalPkey = m_thursdayEndTimeIntervalPkey;
+						return m_isThuEnabled;
+					case DayOfWeek.Friday:
+						startTimeIntervalPkey = m_fridayStartTimeIntervalPkey;
+						endTimeIntervalPkey = m_fridayEndTimeIntervalPkey;
+						return m_isFriEnabled;
+					case DayOfWeek.Saturday:
+						startTimeIntervalPkey = m_saturdayStartTimeIntervalPkey;
+						endTimeIntervalPkey = m_saturdayEndTimeIntervalPkey;
+						return m_isSatEnabled;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(day));
+				}
+			}
+
+			#endregion
+
 			#region IBusinessSchedule Members
 
 			/// <summary>
